The level button's completion styling is written out five times over. Each status branch repeats the same sequence of child lookups and toggles, differing only in a star or two, the ring colour and the number's offset. Changing how a level looks, or renaming a child in the prefab, means editing every branch identically, and the branches can quietly drift apart. I want one styling path that derives stars, ring and number position from the status. Every status from -1 upward must look and behave exactly as it does now, including which values count as locked.

Today `setCompleteStatus` is a switch with cases 3, 2, 1, 0 and a default. Every case sets `raycastTarget` and the alpha on the button's own Image. Every case also toggles the "BG Circle Out" ring and the three stars, and places the "Level Number" rect. The cases differ in only a few values: how many of the three stars are active, whether the ring is white or red (or hidden), whether the alpha is 0.77 or 0.35, and whether the number sits at (0, -40) or at the origin. Everything else is the same statement copied into each branch. The child names appear as string literals over and over, and `setButtonText` has its own copy of "Level Number".

All of that variation follows from one number. Cases 3, 2 and 1 turn on exactly that many stars, counting from "Star One". Case 0 is zero stars with a red ring. Anything outside 0 to 3 is locked. The number drops by 40 whenever at least one star is shown. The ring is white when there are stars and red when there are none, unless the level is locked. So the switch is really a hand-unrolled function of a star count and a locked flag. That unrolling is why a change to the layout has to be made five times.

I want to compute two values up front. `isLocked` is true when `completeStatus < 0 || completeStatus > starNames.Length`. `starCount` is zero when locked and otherwise equals the status. Everything else then follows in one straight run. The Image gets `raycastTarget = !isLocked` and an alpha of either the playable or the locked constant. The ring gets its colour only when not locked and is set active or inactive by the same flag. A loop over the star names activates star i exactly when `i < starCount`. The number goes to the lowered offset when `starCount > 0` and to `Vector2.zero` otherwise.

The child names move into private fields at the top of the class: the number, the ring, and an array of the three star names in display order. The two alphas and the lowered offset join them. `setButtonText` reads the same number name, so a rename in the prefab is matched by changing one line. Using `starNames.Length` as the upper bound ties the locked test to the number of stars the button can show. With three names that is exactly the old rule, where 4 or more fell into the default branch.

I considered turning the switch into a lookup table that maps each status to a small style record. That would still spell out five rows of near-identical data, and it would need a fallback row for locked. The star count already carries the information, so deriving it is shorter and cannot disagree with itself.

I also considered finding the children once in `Awake`, or wiring them as serialized references. The class header promises that children are found by name on each call and that a renamed child makes the call throw. The level buttons are probably built from a prefab or assembled by name elsewhere, with the component types given to a factory and no field wiring. Serialized references would need that setup to change. So the lookups stay per call and keep the same failure mode. The only thing that changes is where the names are spelled.

One detail of the old default branch matters. It deactivates the ring but never touches the ring's colour, so a pooled button that was red or white keeps that colour while hidden. The new path sets the colour only inside the `!isLocked` block, so the ring keeps its last colour while inactive, exactly as before. If a later status shows the ring again, it sets the colour first, just as every playable branch did.

The order of lookups also stays as it was. The button's Image comes first, then the ring, then Star One, Two and Three, then the number. If a child is missing, the exception comes from the same first missing name as it does today. The old code fetched the button's Image twice per branch; the new code fetches it once into a local. That is the same component, so nothing observable changes.

Take status 2 as an example. Under the present lines, case 2 sets raycast on and alpha 0.77. It makes the ring white and active, turns on Star One and Star Two, turns off Star Three, and puts the number at (0, -40). Under the new lines, 2 is neither below 0 nor above 3, so `isLocked` is false and `starCount` is 2. Raycast is on, alpha is 0.77, and the ring is white because 2 > 0 and active. The loop enables i = 0 and i = 1 and disables i = 2. The number goes to (0, -40). The result is identical.

Status 5 is a second example. Today it falls into the default branch: raycast off, alpha 0.35, ring inactive, all stars off, number at the origin. Under the new lines, 5 > 3 makes `isLocked` true and `starCount` 0. Raycast is off, alpha is 0.35, the ring is left with its colour and set inactive, the loop disables all three stars, and the number goes to `Vector2.zero`. The same holds for -1, the value the level controller probably passes for levels not yet reached. Status 0 gives raycast on, alpha 0.77, a red ring because `starCount` is 0, no stars, and the number at the origin, which matches the old case 0.

The comments need to follow the code. The "Each branch sets…" comment becomes a note that every status goes through the same steps because pooled buttons arrive styled for their previous level. The star-rule comments collapse into one description of what 3, 2, 1, 0 and other values mean. The alpha and 40-unit remarks move to the constants. The raycast explanation stays next to the raycast line. The header gains a sentence saying statuses share one path and the names live at the top of the class.

A test should build a button with the five named children and call `setCompleteStatus` for -1, 0, 1, 2, 3 and 4. For each, it should assert the active state of the ring and each star, the ring colour for 0 to 3, the button Image's alpha and `raycastTarget`, and the number's anchored position. It should also call the statuses in sequence on one button, for example 3 then 0 then -1 then 1, to pin down that no state leaks across calls the way it could on a pooled button.

@@ -2,9 +2,10 @@
  * Drives one level button in the level-select grid: it shows the level number, places the button
  * inside its parent, and restyles its child objects to match a completion status.
  * setCompleteStatus turns 3, 2 or 1 into that many visible stars on a white ring, 0 into a red
- * ring with no stars, and any other value into a dimmed button that ignores clicks. Children are
- * found by name on each call, so if a child is renamed in the prefab, Find returns null and the
- * call throws.
+ * ring with no stars, and any other value into a dimmed button that ignores clicks. All statuses
+ * share one styling path. Children are found by name on each call, using the names declared at
+ * the top of the class, so if a child is renamed in the prefab, Find returns null and the call
+ * throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     /// </summary>
     public int alchemyLevelIndex = -1;
 
+    // Names of the child objects the prefab must provide; stars are listed in display order.
+    private static readonly string levelNumberName = "Level Number";
+    private static readonly string ringName = "BG Circle Out";
+    private static readonly string[] starNames = { "Star One", "Star Two", "Star Three" };
+
+    // Alpha 0.77 for any playable level; locked levels use 0.35 to dim them.
+    private static readonly float playableAlpha = 0.77f;
+    private static readonly float lockedAlpha = 0.35f;
+
+    // With stars shown the number sits 40 units lower; without them it goes back to the origin.
+    private static readonly Vector2 numberOffsetWithStars = new Vector2(0.0f, -40.0f);
+
     public AlchemyLevelButtonController()
     {
     }
@@ -25,7 +38,7 @@
     {
         // Find looks among this button's children by name; the controller passes the one-based
         // level number as the text.
-        this.transform.Find("Level Number").GetComponent<Text>().text = stringToSet;
+        this.transform.Find(levelNumberName).GetComponent<Text>().text = stringToSet;
     }
 
     public void setButtonPosition(Vector2 btnPosition)
@@ -35,71 +48,36 @@
 
     public void setCompleteStatus(int completeStatus)
     {
-        // Each branch sets the stars, the ring and the number's position itself, because pooled
-        // buttons arrive still styled for the level they showed before.
-        switch (completeStatus)
+        // Every status goes through the same steps below, because pooled buttons arrive still
+        // styled for the level they showed before.
+        // 3, 2 and 1 are completed levels with that many stars (3: Best Move Count <= 3 Star Move
+        // Count, 2: up to the 2 Star Move Count, 1: above it); 0 is a started level with no best
+        // move; -1 and any other value mean locked.
+        bool isLocked = completeStatus < 0 || completeStatus > starNames.Length;
+        int starCount = isLocked ? 0 : completeStatus;
+
+        // Turning off raycastTarget stops this Image from catching pointer events, so a locked
+        // button cannot be pressed through it.
+        Image buttonImage = this.GetComponent<Image>();
+        buttonImage.raycastTarget = !isLocked;
+        buttonImage.color = new Color(1.0f, 1.0f, 1.0f, isLocked ? lockedAlpha : playableAlpha);
+
+        Transform ring = this.transform.Find(ringName);
+        if (!isLocked)
         {
-            // Completed - Three Stars (Best Move Count <= 3 Star Move Count)
-            case 3:
-                this.GetComponent<Image>().raycastTarget = true;
-                // Alpha 0.77 for any playable level; the locked branch uses 0.35 to dim it.
-                this.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.77f);
-                this.transform.Find("BG Circle Out").GetComponent<Image>().color = Color.white;
-                this.transform.Find("BG Circle Out").gameObject.SetActive(true);
-                this.transform.Find("Star One").gameObject.SetActive(true);
-                this.transform.Find("Star Two").gameObject.SetActive(true);
-                this.transform.Find("Star Three").gameObject.SetActive(true);
-                // With stars shown the number sits 40 units lower; case 0 and the default case put
-                // it back at the origin.
-                this.transform.Find("Level Number").GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -40.0f);
-                break;
-            // Completed - Two Stars (3 Star Move Count < Best Move Count <= 2 Star Move Count)
-            case 2:
-                this.GetComponent<Image>().raycastTarget = true;
-                this.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.77f);
-                this.transform.Find("BG Circle Out").GetComponent<Image>().color = Color.white;
-                this.transform.Find("BG Circle Out").gameObject.SetActive(true);
-                this.transform.Find("Star One").gameObject.SetActive(true);
-                this.transform.Find("Star Two").gameObject.SetActive(true);
-                this.transform.Find("Star Three").gameObject.SetActive(false);
-                this.transform.Find("Level Number").GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -40.0f);
-                break;
-            // Completed - One Star (2 Star Move Count < Best Move)
-            case 1:
-                this.GetComponent<Image>().raycastTarget = true;
-                this.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.77f);
-                this.transform.Find("BG Circle Out").GetComponent<Image>().color = Color.white;
-                this.transform.Find("BG Circle Out").gameObject.SetActive(true);
-                this.transform.Find("Star One").gameObject.SetActive(true);
-                this.transform.Find("Star Two").gameObject.SetActive(false);
-                this.transform.Find("Star Three").gameObject.SetActive(false);
-                this.transform.Find("Level Number").GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -40.0f);
-                break;
-            // Current status : start level but not best.
-            case 0:
-                this.GetComponent<Image>().raycastTarget = true;
-                this.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.77f);
-                // The red ring marks a level that is open but has no recorded best move.
-                this.transform.Find("BG Circle Out").GetComponent<Image>().color = Color.red;
-                this.transform.Find("BG Circle Out").gameObject.SetActive(true);
-                this.transform.Find("Star One").gameObject.SetActive(false);
-                this.transform.Find("Star Two").gameObject.SetActive(false);
-                this.transform.Find("Star Three").gameObject.SetActive(false);
-                this.transform.Find("Level Number").GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
-                break;
-            // Locked
-            default:
-                // Reached by -1 and by any value other than 0 to 3. Turning off raycastTarget
-                // stops this Image from catching pointer events, so the button cannot be pressed
-                // through it.
-                this.GetComponent<Image>().raycastTarget = false;
-                this.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.35f);
-                this.transform.Find("BG Circle Out").gameObject.SetActive(false);
-                this.transform.Find("Star One").gameObject.SetActive(false);
-                this.transform.Find("Star Two").gameObject.SetActive(false);
-                this.transform.Find("Star Three").gameObject.SetActive(false);
-                this.transform.Find("Level Number").GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
-                break;
+            // A white ring goes with stars; the red ring marks a level that is open but has no
+            // recorded best move. A locked button keeps the ring's last colour while it is hidden.
+            ring.GetComponent<Image>().color = starCount > 0 ? Color.white : Color.red;
         }
+        ring.gameObject.SetActive(!isLocked);
+
+        // Star i is shown when the status earns at least i + 1 stars.
+        for (int i = 0; i < starNames.Length; i++)
+        {
+            this.transform.Find(starNames[i]).gameObject.SetActive(i < starCount);
+        }
+
+        this.transform.Find(levelNumberName).GetComponent<RectTransform>().anchoredPosition =
+            starCount > 0 ? numberOffsetWithStars : Vector2.zero;
     }
 }
